Today the pause menu opens by itself when the controller is lost or the system guide appears. It then stays open until the player closes it, even after the interruption has ended. Some games would rather carry on once the controller is back or the guide is gone. They should be able to opt into that, separately for each kind of interruption.

A pause the player asked for must never close by itself. With both options left off, behaviour must stay exactly as it is now, so the existing setup keeps working without changes.

The handler has three ways into the pause menu, and all of them go through AttemptToEnterPauseMenu. The first is the toggle button in CheckForPauseToggling. The second is a lost controller in CheckForControllorBecomingDisconnected, which fires only while IsPaused is false and frame-rate profiling is off. The third is a visible guide in CheckForGuideBeingPresent, which also fires only while IsPaused is false. AttemptToEnterPauseMenu sets IsInPauseMenu and IsPaused and calls Show.

There are also ways out. The toggle runs LeavePauseMenu. Stop runs LeavePauseMenu if the menu is still open. OnMenuEvents clears both flags and calls Hide when the context switches or CloseRootMenu arrives. None of these paths knows why the menu was opened. Once the flags are set, a pause the player chose looks the same as one forced by the guide or a missing controller. That is the gap: nothing can close a pause that the system started, because the handler never recorded that the system started it.

My plan is to keep one private piece of state, a reason for the current pause. It is a small nested enum named in the file's own style, ePauseReason, with the values None, Player, ControllerDisconnected and GuideVisible. The field _pauseReason starts at None. AttemptToEnterPauseMenu takes the reason as a parameter and stores it only inside the devMenuIsClosed branch. A refused entry therefore leaves no stale reason behind. The toggle passes Player, the disconnect check passes ControllerDisconnected, and the guide check passes GuideVisible. Every way out must forget the reason. LeavePauseMenu resets it next to the music flag it already clears, and the OnMenuEvents close branch resets it next to Hide. Stop needs nothing extra because it goes through LeavePauseMenu.

The opt-in is two public auto-properties on the handler, ResumeWhenControllerReconnects and ResumeWhenGuideCloses. Both default to false. I prefer them over a single switch. A game may well want to carry on as soon as the guide is dismissed but still wait for the player after a controller loss, since the player may not even be holding the pad. I considered a new entry in the Gameplay settings, but those settings live elsewhere and may be saved. Properties on the handler keep the change inside this class. GameplayContext creates the handler with new and only calls LoadAndInitialize, Update, Start and Stop, so it keeps today's behaviour untouched.

The resume logic sits in one new private method, CheckForInterruptionEnding. Update calls it right after CheckForPauseToggling and before the two entry checks. It does nothing unless IsInPauseMenu is true. It reads IsControllerConnected and Guide.IsVisible once each and switches on the reason.

For ControllerDisconnected, nothing happens until the controller is connected. When it is, and the guide is showing, the pause now belongs to the guide, so the reason changes to GuideVisible. When the guide is not showing, the method calls LeavePauseMenu if ResumeWhenControllerReconnects is set. Otherwise it changes the reason to Player. The GuideVisible case mirrors this. Once the guide is gone, a still-missing controller turns the reason into ControllerDisconnected. A present controller leads to LeavePauseMenu if ResumeWhenGuideCloses is set, and otherwise to Player.

The handover between the two interruptions matters because the entry checks only fire while IsPaused is false. If the guide opens while a disconnect pause is active, nothing records it today, so the resume check has to notice it itself. Without the handover, a reconnect with the guide still open would close the menu. The guide check would then reopen it in the same frame, a pointless hide-and-show. With the handover, the pause simply carries on under the guide's reason. Resuming happens only when both interruptions have cleared. I accept one small consequence: after a handover, the option that matches the most recent interruption decides whether the game resumes.

Turning the reason into Player when an interruption ends and its option is off is deliberate. The pause then belongs to the player. If a game switches an option on later, a menu the player has been looking at for a while will not suddenly close. It also keeps the default path identical to today: the menu stays open, and only the toggle, Stop or a menu event closes it.

Ordering inside Update is safe. If the new check calls LeavePauseMenu, IsPaused becomes false and the two entry checks run next. They would only re-pause if the controller were missing or the guide visible, and the resume branch has just ruled out both. After that, IsInPauseMenu is false, so the block that forwards input to base.Update and recomputes MusicVolumeIsBeingAdjusted is skipped that frame. LeavePauseMenu has already cleared that flag anyway.

Here is an example. ResumeWhenGuideCloses is true, the controller is connected, and the game is running. In the first frame Guide.IsVisible is true. Both old and new code set IsInPauseMenu and IsPaused to true and call Show, and the new code also stores GuideVisible. In a later frame the guide is closed. The old code leaves IsInPauseMenu true and the game stays paused. The new code calls LeavePauseMenu, so IsInPauseMenu, IsPaused and MusicVolumeIsBeingAdjusted all become false and Hide runs.

A second example uses the same frames with both options false. The new code turns the reason into Player when the guide closes and keeps the menu open, exactly as before.

A player pause is never auto-resumed. The toggle stores Player. If the guide then appears, CheckForGuideBeingPresent sees IsPaused true and does not call AttemptToEnterPauseMenu, so the reason stays Player. The switch in CheckForInterruptionEnding has no case for Player or None, so it does nothing with them. If the toggle and a reconnect land in the same frame, CheckForPauseToggling runs first and leaves the menu, which resets the reason to None. The new check then returns early.

Some comments need updating. The header gains a sentence about the optional resume. The comment in LeavePauseMenu now also mentions forgetting the reason. The AttemptToEnterPauseMenu comment notes that the reason is stored only when entry succeeds. I do not try to cancel an auto-resume when the player starts navigating during a system pause. I cannot be sure which menu events come from input rather than from Show itself, and guessing wrong would either block resumes or close menus unexpectedly.

Tests should pin several things down. With default options, a guide-caused pause stays open after the guide closes. With ResumeWhenGuideCloses set, the same sequence clears IsInPauseMenu and IsPaused. A toggle pause stays open through a guide appearing and disappearing, even with both options set. A disconnect followed by the guide, then a reconnect, keeps the menu open until the guide closes. Invoking OnMenuEvents with CloseRootMenu still works on a freshly constructed handler, and it now also clears the stored reason.

@@ -3,7 +3,9 @@
  * a lost controller or a visible system guide, and flips the shared Gameplay pause flags on
  * entering or leaving. Start picks which item list to show and attaches the menu event handler;
  * Stop detaches it and closes any open pause menu. While paused, Update passes input to the base
- * handler and records whether the music slider is selected.
+ * handler and records whether the music slider is selected. A pause caused by a lost controller or
+ * the guide is remembered as such, and if the matching option is turned on the menu closes by
+ * itself once that interruption is over; both options are off by default.
  */
 using System.Text;
 using Belmerio.Core;
@@ -27,6 +29,26 @@
 		private static readonly Vector2 POSITION = new Vector2(108, 224);
 		private const string MENU_BUTTON_EXIT_TO_FRONT_END = "End Game";
 
+		// Why the pause menu is currently open. Only the two system interruptions can be
+		// resumed automatically; a pause the player asked for is always left to the player.
+		private enum ePauseReason
+		{
+			None,
+			Player,
+			ControllerDisconnected,
+			GuideVisible
+		}
+
+		private ePauseReason _pauseReason = ePauseReason.None;
+
+		// When set, a pause caused by a lost controller closes by itself once the controller is
+		// connected again and the guide is not showing. Off by default.
+		public bool ResumeWhenControllerReconnects { get; set; }
+
+		// When set, a pause caused by the guide closes by itself once the guide is gone and a
+		// controller is connected. Off by default.
+		public bool ResumeWhenGuideCloses { get; set; }
+
 		public override void LoadAndInitialize(Game game)
 		{
 			_game = game;
@@ -67,6 +89,7 @@
 		public override void Update(float timeElapsed)
 		{
 			CheckForPauseToggling();
+			CheckForInterruptionEnding();
 			CheckForControllorBecomingDisconnected();
 			CheckForGuideBeingPresent();
 			if (SettingsSingleton.Instance.Gameplay.IsInPauseMenu)
@@ -93,6 +116,7 @@
 				{
 					SettingsSingleton.Instance.Gameplay.IsInPauseMenu = false;
 					SettingsSingleton.Instance.Gameplay.IsPaused = false;
+					_pauseReason = ePauseReason.None;
 					Hide();
 				}
 			}
@@ -158,20 +182,21 @@
 				}
 				else
 				{
-					AttemptToEnterPauseMenu();
+					AttemptToEnterPauseMenu(ePauseReason.Player);
 				}
 			}
 		}
 
-		private void AttemptToEnterPauseMenu()
+		private void AttemptToEnterPauseMenu(ePauseReason reason)
 		{
 			// Pausing is refused while the dev menu is open, and this also stops the disconnect
-			// and guide checks from pausing.
+			// and guide checks from pausing. The reason is only stored when the menu really opens.
 			bool devMenuIsClosed = !SettingsSingleton.Instance.Gameplay.IsInMainDevMenu;
 			if(devMenuIsClosed)
 			{
 				SettingsSingleton.Instance.Gameplay.IsInPauseMenu = true;
 				SettingsSingleton.Instance.Gameplay.IsPaused = true;
+				_pauseReason = reason;
 				Show();
 			}
 		}
@@ -181,8 +206,9 @@
 			SettingsSingleton.Instance.Gameplay.IsInPauseMenu = false;
 			SettingsSingleton.Instance.Gameplay.IsPaused = false;
 			// Leaving here also clears the music adjustment flag, so it does not stay set after
-			// the menu closes.
+			// the menu closes, and forgets why the menu was opened.
 			SettingsSingleton.Instance.Gameplay.MusicVolumeIsBeingAdjusted = false;
+			_pauseReason = ePauseReason.None;
 			Hide();
 		}
 
@@ -194,7 +220,7 @@
 			    !SettingsSingleton.Instance.Gameplay.IsPaused &&
 			    !SettingsSingleton.Instance.Dev.ProfileFrameRate)
 			{
-				AttemptToEnterPauseMenu();
+				AttemptToEnterPauseMenu(ePauseReason.ControllerDisconnected);
 			}
 		}
 
@@ -202,7 +228,61 @@
 		{
 			if(Guide.IsVisible && !SettingsSingleton.Instance.Gameplay.IsPaused)
 			{
-				AttemptToEnterPauseMenu();
+				AttemptToEnterPauseMenu(ePauseReason.GuideVisible);
+			}
+		}
+
+		private void CheckForInterruptionEnding()
+		{
+			if (!SettingsSingleton.Instance.Gameplay.IsInPauseMenu)
+			{
+				return;
+			}
+
+			bool controllerIsConnected = GlobalAccess.TheInputManager.IsControllerConnected;
+			bool guideIsVisible = Guide.IsVisible;
+			switch (_pauseReason)
+			{
+				case ePauseReason.ControllerDisconnected:
+					if (controllerIsConnected)
+					{
+						// The guide may have come up while the controller was gone; the pause
+						// then belongs to the guide instead.
+						if (guideIsVisible)
+						{
+							_pauseReason = ePauseReason.GuideVisible;
+						}
+						else if (ResumeWhenControllerReconnects)
+						{
+							LeavePauseMenu();
+						}
+						else
+						{
+							// Without the option the player now owns the pause.
+							_pauseReason = ePauseReason.Player;
+						}
+					}
+					break;
+				case ePauseReason.GuideVisible:
+					if (!guideIsVisible)
+					{
+						// A controller lost behind the guide keeps the game paused for that
+						// reason instead.
+						if (!controllerIsConnected)
+						{
+							_pauseReason = ePauseReason.ControllerDisconnected;
+						}
+						else if (ResumeWhenGuideCloses)
+						{
+							LeavePauseMenu();
+						}
+						else
+						{
+							// Without the option the player now owns the pause.
+							_pauseReason = ePauseReason.Player;
+						}
+					}
+					break;
 			}
 		}
 	}
